Finding the file properties of a content item is too loose today. Every public string property is checked, so a few cases go wrong. A string indexer on a content class makes the whole lookup throw. A get-only or [NotMapped] helper property that mirrors a stored field is reported a second time. The system columns (UUID, Repository, ParentFolder and the rest) can be reported as files if their value starts with the file folder. Only the content's own stored, settable string fields should count as file properties, so that file handling works on the real fields only.

Today GetFileProperties asks FileService for the content's folder url. It then walks every public property of the runtime type and keeps those that pass three checks: the type is string, `CanRead` is true, and the current value starts with the folder. For each match it builds a lambda of type `Func<ContentBase, string>` that casts the parameter to the runtime type and reads the property. The file delete service loops over these lambdas, so whatever this method returns is what gets treated as a stored file.

The filter is a plain type check, and that lets in several kinds of property that cannot be file fields. The first is an indexer. A content class with a string indexer passes both the type test and `CanRead`, and then `it.GetValue(this)` is called with no index arguments. That throws TargetParameterCountException inside the LINQ pipeline. Because of the `.ToList()` the whole call fails, not just the one property. The second is a derived, get-only property, such as a `ThumbnailUrl => Image`. It returns the same url as the stored field, so it is reported twice. A lambda over a property with no setter is also something a consumer probably cannot clear. The same goes for [NotMapped] string properties: they are not stored, so they cannot own a stored file. The third is the system columns declared on ContentBase itself. They are managed by the repository, not by the content. If ParentFolder or OriginalFolder happens to hold something under the folder url, the column is reported as a file.

I want the rule to say what a file property is, not to list the known bad cases one at a time. It must be a stored string field of the content class. So it is a string with a readable getter and no index parameters. It is not a system column. It has a public setter. It does not carry NotMappedAttribute. I put this rule in a small private static predicate, so the LINQ expression stays readable and each condition can have its reason next to it. NotMappedAttribute already comes from the imported DataAnnotations.Schema namespace, and `MemberInfo.IsDefined` needs nothing new. `PropertyInfo` and `BindingFlags` need System.Reflection, so that import comes in as well.

For the system columns I could write out the names by hand. The class summary already says ContentBase holds exactly the system columns, though. So I take the names from the properties declared on ContentBase itself, using `BindingFlags.DeclaredOnly`, once, in a static HashSet. A new system column is then excluded without anyone needing to remember it. I check by name and not by `DeclaringType == typeof(ContentBase)` on purpose. A subclass that hides a system column with `new` still maps to the same column, and under hide-by-name-and-signature reflection that property is declared on the subclass. A name check excludes it, while a declaring-type check would not. The set also picks up IsDummy, ContentFiles and Priority, but none of them is a string, so nothing changes for them.

I also read `GetType()` once into a local and use it both for the property walk and for the `Expression.Convert` target. That keeps the two in step, and the lambda shape stays the same as before: a `ContentBase` parameter cast to the runtime type, then the property access. Consumers that compile or inspect these expressions see exactly the same form for every property that still qualifies.

Two examples. Take a subclass with a string indexer `this[string name]`. Today GetFileProperties throws before it returns anything, so files for that content type cannot be found at all. With the new rule the indexer fails the index-parameter check before `GetValue` is ever called. The method then returns the real file fields as usual. Now take a subclass with a settable `Image` holding a url under the folder and a `ThumbnailUrl => Image`. Today the result has two lambdas, one for Image and one for ThumbnailUrl. With the new rule there is only the Image lambda, because ThumbnailUrl has no public setter.

The order of checks in the predicate matters for the first example. The type, `CanRead` and index-parameter checks must all come before the value is read, and in the Where clause the predicate runs before `GetValue` because `&&` short-circuits. A property with a private setter is now excluded, since `GetSetMethod()` without arguments returns only a public setter. I think that is right: the content cannot write to it. A property with a public getter and a private setter on an ordinary model is rare here, but I mention it in the doc comment along with the other exclusions.

Nothing else has to change. The return type, the use of FileService for the folder, and the `StartsWith(folder)` match all stay as they are. Callers that loop over the expressions keep working and simply get fewer, correct entries. The method's summary now names the exclusions, so the comment no longer implies that every string property is a candidate.

A test should use a small content subclass with the following members: a settable file field holding a url under the folder, a get-only alias of it, a [NotMapped] string with the same url, and a string indexer. It should also set ParentFolder to a value under the folder. GetFileProperties should then return exactly one expression, and that expression should read the settable field. A second case should check that a subclass hiding UUID with `new` is still left out.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Elvavex.Common;
 using Elvavex.Persistency;
@@ -35,6 +36,14 @@
     public string OriginalRepository { get; set; }
     public bool? IsLocalized { get; set; }
 
+    /// <summary>
+    /// Names of the system columns, i.e. the public properties declared on ContentBase itself.
+    /// They never hold a content file, whatever their value.
+    /// </summary>
+    private static readonly HashSet<string> SystemPropertyNames = new HashSet<string>(
+        typeof(ContentBase).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(it => it.Name),
+        StringComparer.Ordinal);
+
     [NotMapped, JsonIgnore]
     public bool IsDummy { get; set; } = true;
 
@@ -61,14 +70,32 @@
 
     /// <summary>
     /// The string properties that hold a file stored for this content (under its FileService url).
+    /// Only the content's own stored fields are considered: system columns, indexers, properties
+    /// without a public setter and [NotMapped] properties never count as file properties.
     /// </summary>
     public IEnumerable<Expression<Func<ContentBase, string>>> GetFileProperties()
     {
         var folder = Environment.GetService<FileService>().GetUrl("", this);
+        var type = GetType();
         var parameter = Expression.Parameter(typeof(ContentBase));
-        return GetType().GetProperties()
-            .Where(it => it.PropertyType == typeof(string) && it.CanRead && ((string)it.GetValue(this))?.StartsWith(folder) == true)
-            .Select(it => Expression.Lambda<Func<ContentBase, string>>(Expression.Property(Expression.Convert(parameter, GetType()), it), parameter))
+        return type.GetProperties()
+            .Where(it => IsFieldProperty(it) && ((string)it.GetValue(this))?.StartsWith(folder) == true)
+            .Select(it => Expression.Lambda<Func<ContentBase, string>>(Expression.Property(Expression.Convert(parameter, type), it), parameter))
             .ToList();
     }
+
+    /// <summary>
+    /// Whether the property is a stored string field of the content class that could hold a file url.
+    /// </summary>
+    private static bool IsFieldProperty(PropertyInfo property)
+    {
+        if (property.PropertyType != typeof(string) || !property.CanRead) return false;
+        // Indexers cannot be read without arguments.
+        if (property.GetIndexParameters().Length > 0) return false;
+        // System columns are managed by the repository, not by the content.
+        if (SystemPropertyNames.Contains(property.Name)) return false;
+        // A file property must be settable by the content and stored with it.
+        if (property.GetSetMethod() == null) return false;
+        return !property.IsDefined(typeof(NotMappedAttribute), true);
+    }
 }
